The tests for refusing to close a contract with an open balance, and for a contract that stays open after the close attempt, accept any plain Exception, so a failure for an unrelated reason also passes. Each should show that its own refusal was reached. The balance refusal should also leave the transaction uncompleted, and the same settings with finalized lines should close without error.

Both error tests rest on Assert.ThrowsAsync<Exception>. That pins the exact type, but a plain Exception says nothing about which rule raised it. In the open-balance test the only other check is that CloseLinkedSapOrdersAsync is never called, and in the not-closed test it is that Complete is never called. Any early failure of the same type satisfies both, so either test can stay green while the rule it is named after is broken.

The open-balance case has a further trap. AllLinesFinalized is set up to return false, which is also what a loose Moq mock answers for an unconfigured bool method. The setup therefore documents the intent but proves nothing: if the service stopped asking about the lines and threw for some other reason, nothing would notice. Verifying that AllLinesFinalized was called with ContractId closes that gap. I use AtLeastOnce there, because the number of times the service asks is not the point. I also check that Complete is never called, since a refused close must not commit.

Matching on the message text would be the more direct way to tell the refusals apart, but nothing in these tests fixes any wording, and tying them to a sentence would break them on a harmless rephrasing. Checking the collaborator call that precedes each refusal uses the mocks already in place. For the contract that stays open, that call is CloseContractIfNotPending with the contract whose Id is ContractId and the same setting instance, expected once. The service probably makes this call exactly once per close; that has to be confirmed when the tests run.

The refusal also needs its counterpart. With encerrarComSaldo: false, sales orders enabled and AllLinesFinalized returning false, the expected result is an Exception and no order closing. With the same settings and AllLinesFinalized returning true, the close should go through and CloseLinkedSapOrdersAsync should be called once for ContractId with SapOrderType.SalesOrder. Only the balance answer differs between the two, so together they show that this answer decides the outcome. A service that refused whenever closing with a balance is forbidden, whatever the lines say, would pass the refusal test but fail this one.

As another example, suppose the service threw a plain Exception before trying to close the contract. With contractClosed: false, the present test passes, because the type matches and Complete was never called. With the added check it fails, since CloseContractIfNotPending was called zero times instead of once. The existing assertions all stay, so no case becomes looser. The opening comment describes only the order-closing and Complete checks, so it should also mention that these two error tests verify the step they reached, and why.

@@ -3,7 +3,9 @@
  * Setup rebuilds every mock before each test and gives shared defaults: the transaction, the
  * company credentials and an empty close result. Each test picks settings through CriaSetting and
  * a contract through SetupContrato, runs ExecutaAsync, and then either expects an exception or
- * checks with Verify whether and how CloseLinkedSapOrdersAsync and Complete were called. Calls
+ * checks with Verify whether and how CloseLinkedSapOrdersAsync and Complete were called. The
+ * open-balance and not-closed error tests also verify that the service reached the step that
+ * should refuse, because a plain Exception alone does not tell which rule raised it. Calls
  * that a test does not set up fall back to Moq's default values, so a pending disagreement reads
  * as false unless a test sets it.
  */
@@ -202,11 +204,29 @@
             // exception before any order is closed.
             var setting = CriaSetting(usaServiceLayer: true, fecharPedidosVenda: true, fecharPedidosCompra: false, encerrarComSaldo: false);
             SetupContrato(ContractTypeEnum.Customer, setting, contractClosed: true);
+            // False is also Moq's default answer, so the Verify below shows that the service asked.
             _contractRepositoryMock.Setup(c => c.AllLinesFinalized(ContractId)).Returns(false);
 
             Assert.ThrowsAsync<Exception>(() => ExecutaAsync());
             _sapOrdersCloseServiceMock.Verify(c => c.CloseLinkedSapOrdersAsync(
                 It.IsAny<int>(), It.IsAny<SapOrderType>(), It.IsAny<ServiceLayerUserCredentials>()), Times.Never);
+            _contractRepositoryMock.Verify(c => c.AllLinesFinalized(ContractId), Times.AtLeastOnce);
+            _transactionControlMock.Verify(t => t.Complete(), Times.Never);
+        }
+
+        [Test]
+        public async Task NaoDeveGerarErroQuandoSemSaldoEmAbertoEParametroAtivo()
+        {
+            // Same settings as the refusal above; only the finalized lines differ, so the open
+            // balance alone decides between the error and the normal close.
+            var setting = CriaSetting(usaServiceLayer: true, fecharPedidosVenda: true, fecharPedidosCompra: false, encerrarComSaldo: false);
+            SetupContrato(ContractTypeEnum.Customer, setting, contractClosed: true);
+            _contractRepositoryMock.Setup(c => c.AllLinesFinalized(ContractId)).Returns(true);
+
+            await ExecutaAsync();
+
+            _sapOrdersCloseServiceMock.Verify(c => c.CloseLinkedSapOrdersAsync(
+                ContractId, SapOrderType.SalesOrder, It.IsAny<ServiceLayerUserCredentials>()), Times.Once);
         }
 
         [Test]
@@ -218,6 +238,9 @@
             SetupContrato(ContractTypeEnum.Customer, setting, contractClosed: false);
 
             Assert.ThrowsAsync<Exception>(async () => await ExecutaAsync());
+            // An earlier refusal would throw the same type; this shows that the close was tried.
+            _contractServiceMock.Verify(c => c.CloseContractIfNotPending(
+                It.Is<Contract>(d => d.Id == ContractId), setting, It.IsAny<bool>()), Times.Once);
             _transactionControlMock.Verify(t => t.Complete(), Times.Never);
         }
 
